DoKeyExchange tells its caller nothing. A skipped exchange, a silent host, an unreadable reply and a declined answer all look the same, and only the log differs. The host's answer, including any software download it announces, is thrown away once logged.

Startup code should be able to learn how far the exchange got, which reason was sent and what the host answered, without receiving keys or download credentials. Existing DoKeyExchange calls must keep working. When no complete request can be built, building should yield an empty string and nothing should go to the host.

DoKeyExchange is a void method, and everything it learns ends in the log. The three gates return early, the reply branch writes the response code and text, the other branch writes that no response was retrieved, and the catch writes an exception message. To the calling code all of these are one event: the method came back. A caller that wants to retry after a silent host, or warn an operator after a refusal, has nothing to decide on.

The reply loses the most. The comment beside the parsing says that the parsed response is only logged and that no field of it is kept. The response type also carries a key exchange status, a sign-up flag, an automatic download flag and a group of download fields, so the host can announce a software download that nobody acts on. PerformFailoverHandling also fills iStatus by reference, and the existing comment admits that nothing reads it.

The simplest idea is to make DoKeyExchange itself return something. I decide against it. Changing the return type breaks callers compiled against the void method, and it breaks any place that hands the method to a delegate expecting void, such as a thread start. I don't know how every caller uses it, so the safe course is to keep DoKeyExchange as it is declared and have it call a new PerformKeyExchange, which does the work and returns a KeyExchangeResult.

A static property holding the last result would be another way, but it leaves open which call the value belongs to if two exchanges overlap. A returned object belongs to exactly one call. It also fits the shape of the method, where each early exit already is a return statement and only needs to say why it leaves.

The result carries an outcome with one value per way the method can end: three skips, a request that could not be built, no response, an unreadable response, an answer, and a failure by exception. I put Failed first so that it is the default. If somebody later adds a path and forgets to set the outcome, the caller sees a failure and not a false success. Answered means only that the host's body was read. I don't interpret the response code, because nothing in these lines says which codes mean approval.

I also don't hand out the whole KeyExchangeResponse, although that would be shorter. The old comment mentions that it contains keys, and the download group has a user name and password. A result object tends to be passed around and written to logs, so I copy the named fields that describe the outcome and leave keys and credentials out. Whoever implements the actual download will probably need the credentials and can decide then how to get them.

The download part is present only when the reply names a download server. Without a server address there is nothing to fetch from, and a null Download is easier to test than an object full of nulls. The automatic download flag is copied separately and unmodified, since its possible values are the host's business. The date and time also stay as the strings the host sent, because I can't confirm their format here and a wrong guess would be worse than raw text.

The reason selection is a long chain that repeats the same log call five times. The result needs the reason too, so I move the chain into GetStartupReason, keeping the order: registration, re-registration, daily reboot, crash, and manual reboot as the fallback. The log line is the same text built once from the chosen value. With both PrevRe_RegFoundOnStart and PrevDailyRebootFoundOnStart true, the present code logs and sends RE-REGISTRATION, and the helper gives the same string, which now also appears as Reason.

Building the request has a flaw that matters as soon as I want to report it. The variable strRequest first receives the bare JSON and is then overwritten by the framed version from BuildHostRequest. Methods in this class log exceptions instead of throwing, so if the framing throws, what comes back is probably the unframed JSON, and it would be sent as though it were a request. Keeping the JSON in its own variable means strRequest stays empty until framing succeeds. I don't clear it in the exception handler, because a fault in the log call that follows the framing should not throw away a good request.

With that settled, an empty request is a reliable sign that building failed. Today the code passes whatever it gets straight to PerformFailoverHandling, even an empty string. The new check logs the problem, sets RequestNotBuilt and returns before any host is contacted. This is a deliberate change in behaviour: an empty message cannot produce a useful answer and would only occupy the failover logic.

Two replies show the difference. Suppose the part after the separator decodes to a response code of 05 and the text DECLINED. The present lines log "ResponseCode: 05, Response: DECLINED" and the caller gets nothing. The new lines log the same and return Answered with ResponseCode 05 and ResponseText DECLINED. Now suppose the reply is just ERROR. Splitting on the separator gives an array of length one, so both versions take the else branch and log "Failed to retrieve KeyExchange response", and the new version also returns NoResponse.

A body that cannot be decoded behaves worse today. ParseKeyExchangeResponse probably logs its own error and returns null, and the next line then reads Response_Code from that null. The outer catch reports a null reference, which hides the real cause. I check for null, write a plain message and return UnreadableResponse. A null reply from the communicator fails in a similar way at Split, so I treat it as an empty string and it reaches the NoResponse branch. If ParseHostResponse itself yields something unusable, that can still end in the catch and come back as Failed, which is acceptable.

The status file gate has a subtle case. If the file cannot be deleted, the skip will repeat on the next call. The outcome is SkippedByStatusFile either way, but I put the delete error into ErrorMessage so a caller can tell a single skip from one that will keep happening. The registration and terminal conditions themselves stay exactly as they are; only their exits gain an outcome. Elsewhere in the program a message builder obtains a logger by the string name KeyExchange, and that does not depend on any signature here.

Tests should pin the outcome for each exit, above all that a skipped call and an unbuildable request never reach the communicator. They should check the priority of the reasons when several flags are set, that a reply without a separator gives NoResponse, that an undecodable body gives UnreadableResponse with no exception escaping, and that Download is null without a server address and filled with one. The static collaborators make this awkward, so some of it probably has to run against a stubbed host. DoKeyExchange should still compile as a void call.

@@ -5,8 +5,10 @@
  * from config, hardware queries and the clock, embedding percent-escaped JSON from
  * GetCommunicationDetails and GetDeviceDetails. The reply is sent through HostCommunicator, split
  * on the file-separator character, and passed through HostApiBase.ParseHostResponse and
- * ParseKeyExchangeResponse, which hex-decodes and deserializes it. Only the response code and text
- * are used; each method logs exceptions instead of throwing.
+ * ParseKeyExchangeResponse, which hex-decodes and deserializes it. PerformKeyExchange does this work
+ * and returns a KeyExchangeResult with the outcome, the host's answer and any announced download,
+ * but no keys or credentials; DoKeyExchange runs it and drops the result. Each method logs
+ * exceptions instead of throwing.
  */
 using SecurityManager = UtilityManager.SecurityManager;
 using System;
@@ -195,6 +197,72 @@
         }
 
         /// <summary>
+        /// Tells how far a key exchange got. Failed comes first so that it is the default value.
+        /// </summary>
+        public enum KeyExchangeOutcome
+        {
+            /// <summary>An exception ended the exchange; ErrorMessage holds its text.</summary>
+            Failed,
+            /// <summary>The status marker file was present.</summary>
+            SkippedByStatusFile,
+            /// <summary>AESDK is not registered.</summary>
+            SkippedNotRegistered,
+            /// <summary>The terminal ID is still the default one.</summary>
+            SkippedInvalidTerminal,
+            /// <summary>No complete request could be built, so nothing was sent.</summary>
+            RequestNotBuilt,
+            /// <summary>The host sent no reply, or a reply without a body.</summary>
+            NoResponse,
+            /// <summary>The reply had a body that could not be decoded.</summary>
+            UnreadableResponse,
+            /// <summary>The reply was read; ResponseCode tells what the host decided.</summary>
+            Answered
+        }
+
+        /// <summary>
+        /// Describes one key exchange for the caller. The host's values are copied as received, and
+        /// the keys in the reply are left out on purpose.
+        /// </summary>
+        public class KeyExchangeResult
+        {
+            public KeyExchangeOutcome Outcome { get; internal set; }
+            public string Reason { get; internal set; }
+            public int HostStatus { get; internal set; }
+            public string ResponseCode { get; internal set; }
+            public string ResponseText { get; internal set; }
+            public string KeyExchangeStatus { get; internal set; }
+            public string ConfigSignUpFlag { get; internal set; }
+            public string AutoDownloadFlag { get; internal set; }
+
+            /// <summary>
+            /// Null unless the reply names a download server.
+            /// </summary>
+            public KeyExchangeDownload Download { get; internal set; }
+
+            /// <summary>
+            /// Set when the exchange failed, or when the status marker file could not be deleted.
+            /// </summary>
+            public string ErrorMessage { get; internal set; }
+        }
+
+        /// <summary>
+        /// The software download announced in a reply, without its user name and password.
+        /// </summary>
+        public class KeyExchangeDownload
+        {
+            public string Mode { get; internal set; }
+            public string Date { get; internal set; }
+            public string Time { get; internal set; }
+            public string ApplicationName { get; internal set; }
+            public string ApplicationID { get; internal set; }
+            public string ServerIP { get; internal set; }
+            public string Port { get; internal set; }
+            public string Path { get; internal set; }
+            public string Type { get; internal set; }
+            public string FileSize { get; internal set; }
+        }
+
+        /// <summary>
         /// Filled by JsonConvert.DeserializeObject from the hex-decoded reply. Keys absent from the
         /// reply leave their properties null, and unknown keys are ignored under Newtonsoft's
         /// default settings.
@@ -296,12 +364,22 @@
         }
 
         /// <summary>
-        /// Returns nothing, and the caller sees no failure. The gates run in order: marker file,
+        /// Runs the key exchange and drops its result, for callers that only need it to happen.
+        /// </summary>
+        public static void DoKeyExchange()
+        {
+            PerformKeyExchange();
+        }
+
+        /// <summary>
+        /// Runs the key exchange and reports how it ended. The gates run in order: marker file,
         /// registration, terminal ID. The first one that applies ends the call before anything is
         /// sent.
         /// </summary>
-        public static void DoKeyExchange()
-        {
+        /// <returns>The result of this call, never null; failures are reported in it.</returns>
+        public static KeyExchangeResult PerformKeyExchange()
+        {
+            KeyExchangeResult result = new KeyExchangeResult();
             try
             {
                 // Marker file in the application base directory; its presence alone selects the
@@ -322,8 +400,11 @@
                     catch (Exception ex)
                     {
                         Log.Error(AesdkMethod.GetThreadID() + "Error in deleting Key Exchange Status file: " + ex.Message);
+                        // Lets the caller see that the next call will be skipped as well.
+                        result.ErrorMessage = ex.Message;
                     }
-                    return;
+                    result.Outcome = KeyExchangeOutcome.SkippedByStatusFile;
+                    return result;
                 }
                 else
                 {
@@ -332,83 +413,134 @@
                     if (AesdkConfig.IS_REGISTERED== false )
                     {
                         Log.Info(AesdkMethod.GetThreadID() + "AESDK is not Registered, Skip Key Exchange");
-                        return;
+                        result.Outcome = KeyExchangeOutcome.SkippedNotRegistered;
+                        return result;
                     }
 
                     // TERMINAL_ID is 11111111 then exit key change is not performed
                     if (AesdkConfig.TERMINAL_ID == DEFAULT_TELBEDOR_TERMINALID)
                     {
                         Log.Info(AesdkMethod.GetThreadID() + "Invalid Terminal ID, Skip Key Exchange");
-                        return;
+                        result.Outcome = KeyExchangeOutcome.SkippedInvalidTerminal;
+                        return result;
                     }
 
-                    // Passed by reference to PerformFailoverHandling; nothing below reads it
-                    // afterwards.
+                    // Passed by reference to PerformFailoverHandling and handed to the caller as
+                    // HostStatus.
                     int iStatus = 0;
-                    string strKeyexcReseason = string.Empty;
-                    // The first true flag wins, checked in this order: registration,
-                    // re-registration, daily reboot, then crash/power failure. If none is true,
-                    // "MANUAL REBOOT" is used. For example, with both PrevRe_RegFoundOnStart and
-                    // PrevDailyRebootFoundOnStart true, "RE-REGISTRATION" is sent.
-                    if (AesdkVariable.PrevRegFoundOnStart == true)
+                    string strKeyexcReseason = GetStartupReason();
+                    result.Reason = strKeyexcReseason;
+
+                    string request = BuildkeyExchangeRequest(strKeyexcReseason);
+                    // An empty request means that building it failed; the host cannot answer it.
+                    if (string.IsNullOrEmpty(request))
                     {
-                        Log.Info(AesdkMethod.GetThreadID() + "Setting Key Exchange Reason : REGISTRATION");
-                        // The reason is passed unescaped; BuildkeyExchangeRequest escapes it once,
-                        // e.g. "DAILY REBOOT" becomes "DAILY%20REBOOT".
-                        strKeyexcReseason = "REGISTRATION";
+                        Log.Error(AesdkMethod.GetThreadID() + "KeyExchange request could not be built, nothing is sent to host");
+                        result.Outcome = KeyExchangeOutcome.RequestNotBuilt;
+                        return result;
                     }
-                    else if (AesdkVariable.PrevRe_RegFoundOnStart == true)
-                    {
-                        Log.Info(AesdkMethod.GetThreadID() + "Setting Key Exchange Reason : RE-REGISTRATION");
-                        strKeyexcReseason = "RE-REGISTRATION";
-                    }
-                    else if (AesdkVariable.PrevDailyRebootFoundOnStart == true)
-                    {
-                        Log.Info(AesdkMethod.GetThreadID() + "Setting Key Exchange Reason : DAILY REBOOT");
-                        strKeyexcReseason = "DAILY REBOOT";
-                    }
-                    else if (AesdkVariable.CrashPowFailureFoundOnStart == true)
-                    {
-                        Log.Info(AesdkMethod.GetThreadID() + "Setting Key Exchange Reason : CRASH_POWER_FAILURE");
-                        strKeyexcReseason = "CRASH_POWER_FAILURE";
-                    }
-                    else
-                    {
-                        Log.Info(AesdkMethod.GetThreadID() + "Setting Key Exchange Reason : MANUAL REBOOT");
-                        strKeyexcReseason = "MANUAL REBOOT";
-                    }
-
-                    string request = BuildkeyExchangeRequest(strKeyexcReseason);
 
                     // Sent with the Transaction URL type; HostCommunicator handles choosing
                     // between hosts.
                     string strResponse = HostCommunicator.PerformFailoverHandling(request, AesdkConstant.URL_TYPE.Transaction, ref iStatus);   // Send and receive data
 
+                    result.HostStatus = iStatus;
                     Log.Info(AesdkMethod.GetThreadID() + "Received KeyExchange response from host");
 
-                    string[] arrHostRespData = strResponse.Split('\u001C');
+                    // A null reply is handled like an empty one.
+                    string[] arrHostRespData = (strResponse ?? string.Empty).Split('\u001C');
                     // The length check guarantees index 1 exists; a reply with no separator, or an
                     // empty second segment, goes to the else branch.
                     if (arrHostRespData.Length > 1 && !string.IsNullOrEmpty(arrHostRespData[1]))
                     {
                         HostApiBase.HostResponse hostResponse = HostApiBase.ParseHostResponse(arrHostRespData[1]);
-                        // The parsed response is only logged; no field of it, including the keys,
-                        // is kept by this method.
                         KeyExchangeResponse keyExchangeResponse = ParseKeyExchangeResponse(hostResponse.response);
+                        if (keyExchangeResponse == null)
+                        {
+                            Log.Error(AesdkMethod.GetThreadID() + "KeyExchange response could not be read");
+                            result.Outcome = KeyExchangeOutcome.UnreadableResponse;
+                            return result;
+                        }
+
                         Log.Info(AesdkMethod.GetThreadID() + "ResponseCode: " + keyExchangeResponse.Response_Code +
                             ", Response: " + keyExchangeResponse.Authorization_Response_Text);
+                        // Only the descriptive fields are copied; the keys are not kept.
+                        CopyResponseToResult(keyExchangeResponse, result);
+                        result.Outcome = KeyExchangeOutcome.Answered;
                     }
                     else
                     {
                         Log.Info(AesdkMethod.GetThreadID() + "Failed to retrieve KeyExchange response");
+                        result.Outcome = KeyExchangeOutcome.NoResponse;
                     }
                 }
             }
             catch (Exception ex)
             {
-                // Every exception from building, sending or parsing ends here and is logged with
-                // its message only.
+                // Every exception that reaches this method ends here; it is logged and reported
+                // with its message only.
                 Log.Error(AesdkMethod.GetThreadID() + "Error in DoKeyExchange: " + ex.Message);
+                result.Outcome = KeyExchangeOutcome.Failed;
+                result.ErrorMessage = ex.Message;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Picks the key exchange reason from the startup flags. The first true flag wins, checked
+        /// in this order: registration, re-registration, daily reboot, then crash/power failure.
+        /// If none is true, "MANUAL REBOOT" is used.
+        /// </summary>
+        /// <returns>The unescaped reason; BuildkeyExchangeRequest escapes it once.</returns>
+        private static string GetStartupReason()
+        {
+            string strReason = "MANUAL REBOOT";
+            if (AesdkVariable.PrevRegFoundOnStart == true)
+            {
+                strReason = "REGISTRATION";
+            }
+            else if (AesdkVariable.PrevRe_RegFoundOnStart == true)
+            {
+                strReason = "RE-REGISTRATION";
+            }
+            else if (AesdkVariable.PrevDailyRebootFoundOnStart == true)
+            {
+                strReason = "DAILY REBOOT";
+            }
+            else if (AesdkVariable.CrashPowFailureFoundOnStart == true)
+            {
+                strReason = "CRASH_POWER_FAILURE";
+            }
+            Log.Info(AesdkMethod.GetThreadID() + "Setting Key Exchange Reason : " + strReason);
+            return strReason;
+        }
+
+        /// <summary>
+        /// Copies the host's answer and any announced download, leaving out keys and credentials.
+        /// </summary>
+        private static void CopyResponseToResult(KeyExchangeResponse response, KeyExchangeResult result)
+        {
+            result.ResponseCode = response.Response_Code;
+            result.ResponseText = response.Authorization_Response_Text;
+            result.KeyExchangeStatus = response.Key_Exchange_Status;
+            result.ConfigSignUpFlag = response.Config_SignUp_Flag;
+            result.AutoDownloadFlag = response.Auto_Download_Flag;
+
+            // Without a server there is nothing to download from, so Download stays null.
+            if (!string.IsNullOrEmpty(response.Download_Sever_IP))
+            {
+                KeyExchangeDownload download = new KeyExchangeDownload();
+                download.Mode = response.Download_Mode;
+                download.Date = response.Download_Date;
+                download.Time = response.Download_Time;
+                download.ApplicationName = response.Application_Name;
+                download.ApplicationID = response.Application_ID;
+                download.ServerIP = response.Download_Sever_IP;
+                download.Port = response.Download_Port;
+                download.Path = response.Application_path;
+                download.Type = response.Download_Type;
+                download.FileSize = response.File_Size;
+                result.Download = download;
             }
         }
 
@@ -477,11 +609,11 @@
                 {
                     objkeyExchangeRequest.Key_Exchange_Reason = Uri.EscapeDataString(strKeyExchangeReason);
                 }
-                strRequest = JsonHelper.SerializeJson(objkeyExchangeRequest);
-
                 // Serialization must come first because the wrapping takes the JSON text as its
-                // payload.
-                strRequest = HostApiBase.BuildHostRequest(strRequest);
+                // payload. The payload has its own variable, so strRequest stays empty if the
+                // wrapping fails and bare JSON is never returned as a request.
+                string strPayload = JsonHelper.SerializeJson(objkeyExchangeRequest);
+                strRequest = HostApiBase.BuildHostRequest(strPayload);
                 // The request is passed through GetEncryptedDataForLoggers before logging instead
                 // of being written out plainly.
                 Log.Info(AesdkMethod.GetThreadID() + "Key exchange request building completed: " +
